SpeakerBassBoost exposes its on/off condition only as a raw unsigned State number, so every caller has to know which number means on and compare or assign it by hand. Callers should be able to read and switch the boost as a plain yes/no, and to create a ready record from a profile, an on/off choice and a value in one step. The serialized data must stay as it is.

State is a plain uint, serialized as the second data member, with a declared default of 0. Nothing beside it says what the numbers mean, so code that wants to know whether the boost is on has to write its own comparison, and code that wants to switch it has to pick a number. I read 0 as off and 1 as the ordinary on value; that is an inference from the name and the default, and it still has to be checked against whatever consumes State.

The smallest useful addition is a boolean view over State, which I call Enabled. Changing State itself to a bool or an enum would read better, but it would break callers that assign numbers and could alter the stored form. Enabled has no storage of its own: the getter returns State != 0, and the setter writes to State. It carries XmlIgnore, and it has no DataMember attribute, so neither the XML serializer nor the data contract serializer writes it. Existing payloads keep their shape.

The setter needs one piece of care. If State holds 2, the getter says on, and a naive setter given true would flatten that 2 to 1. I therefore return early when the requested condition already holds. With State at 0, a caller today has to assign 1 directly; with the new property, setting Enabled to true gives 1. With State at 2, setting true leaves 2, and setting false gives 0. The same rule makes Enabled safe for anything that copies public properties one by one: whether it is assigned before or after State, the copied number survives.

The second need is building a record. I add a constructor that takes a profile, the on/off choice and the value. It chains to the parameterless constructor, so whatever that one sets up applies here too, and then it assigns the three arguments. Passing true and 50 yields Enabled true, State 1 and Value 50; passing false and 50 yields State 0 and still Value 50, because a chosen value is probably worth keeping while the boost is off. The profile is stored as the same instance, just as the copy constructor does with its own source. I add no range check on the value, since nothing here states a limit. The new overload takes three arguments, so it cannot be confused with the copy constructor, which takes one.

Tests should pin the mapping in both directions: State 0 reads as off, 1 and 2 read as on, switching on from 0 gives 1, switching on from 2 keeps 2, and switching off gives 0. For the constructor I would check State, Value and the profile reference with both on/off choices. One more test should serialize a record with each serializer and confirm that no Enabled element appears in the output.

@@ -25,6 +25,25 @@
         [DataMember(Order = 2), System.ComponentModel.DefaultValue(0)]
         public uint State { get; set; }
 
+        // On/off view of State: 0 is off and any other number is on. It has no storage of its own
+        // and is not serialized, because State already carries the information.
+        [XmlIgnore]
+        public bool Enabled
+        {
+            get { return State != 0; }
+            set
+            {
+                // When the condition already holds, State stays as it is, so that an on number
+                // other than 1 is not overwritten.
+                if (value == Enabled)
+                {
+                    return;
+                }
+
+                State = value ? 1u : 0u;
+            }
+        }
+
         #endregion
 
         #region Value (3 of 3)
@@ -84,6 +103,18 @@
             #endregion
         }
 
+        public SpeakerBassBoost(Profile profile, bool enabled, uint value)
+            : this()
+        {
+            // The profile is kept by reference, as in the copy constructor. The value is stored
+            // even when the boost is off.
+            Profile = profile;
+
+            Enabled = enabled;
+
+            Value = value;
+        }
+
         public SpeakerBassBoost(SpeakerBassBoost other)
         {
             // A null argument throws NullReferenceException here.
